The printer setup record holds its paper width and height only as text, so any code that needs them for page layout has to parse them and deal with blank or malformed entries itself. Let callers ask the record for each dimension as a number, with a clear "no usable size" answer and the same reading on every machine. The stored text must stay as it is.

The record keeps its paper dimensions as strings, and the comment above _width says outright that numeric use needs parsing and must handle null or empty text. The height property simply returns _height and stores whatever it is given. Every consumer that wants to lay out a page therefore has to write its own conversion, and the rules for a blank or odd value can differ from one place to the next. The record owns these two values, so the conversion belongs here.

The simplest idea would be to change width and height to double, but that would break callers that assign or read text, and probably the mapping to stored records too. I also do not want extra public properties, because a serializer or data mapper that walks the properties of this class would probably pick them up as new fields. Two methods, GetPageWidth and GetPageHeight, avoid both problems. They share one private helper, ParseSize, so the two dimensions cannot drift apart in how they are read.

The parsing uses the invariant culture. With a plain double.Parse on the present string, a height of "57.5" becomes 575 on a machine with German regional settings, because the dot counts as a group separator there. With GetPageHeight the same text gives 57.5 everywhere. I pass NumberStyles.Float, which does not allow group separators, so "57,5" is rejected instead of being silently read as 575. The cost is that a decimal comma is not understood. Whether any saved records contain one still has to be checked, but reporting no size is safer than reporting one that is ten times too large.

For the "no usable size" answer I return a nullable double. Returning 0 would be easy to pass straight into a layout calculation by mistake, while null makes the caller choose a fallback. Null, empty and non-numeric text all fail in TryParse and give null. Zero and negative numbers parse, but they are not paper sizes, so they give null as well. The size > 0 comparison also rejects NaN, and infinity needs its own check because it would pass that comparison. Text with a unit, such as "80mm", gives null too. I do not strip units, since nothing here says which unit the numbers are in, and the summary should state that the result is in whatever unit the text uses.

The comment above _width needs to point to the new methods, otherwise it would still send readers off to write their own parsing. A test should pin down that a width of "80" gives 80 and that " 57.5 " gives 57.5 under a culture with a decimal comma. It should also check that null, "", "abc", "0", "-5" and "57,5" all give null for both dimensions. Finally, it should confirm that reading the numeric value leaves the height string exactly as it was assigned.

@@ -70,7 +70,8 @@
         }
         /// <summary>
         /// width and height are strings here, unlike the double sizes in the second-screen
-        /// settings, so numeric use needs parsing and must handle null or empty text.
+        /// settings. For numeric use call GetPageWidth and GetPageHeight, which also handle null,
+        /// empty or malformed text.
         /// </summary>
         private string _width;
 
@@ -87,6 +88,36 @@
             set { _height = value; }
         }
         /// <summary>
+        /// The width as a number, in whatever unit the text uses, or null when it holds no usable
+        /// size. A method, so that the set of properties on this record stays the same.
+        /// </summary>
+        public double? GetPageWidth()
+        {
+            return ParseSize(_width);
+        }
+        /// <summary>
+        /// The height as a number, read by the same rules as GetPageWidth.
+        /// </summary>
+        public double? GetPageHeight()
+        {
+            return ParseSize(_height);
+        }
+        /// <summary>
+        /// Reads a size with a decimal point regardless of the machine's regional settings. Only
+        /// finite values above 0 count as a size.
+        /// </summary>
+        private static double? ParseSize(string text)
+        {
+            double size;
+            bool parsed = double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out size);
+            if (parsed && size > 0 && !double.IsInfinity(size))
+            {
+                return size;
+            }
+            return null;
+        }
+        /// <summary>
         /// No meaning is attached to printtype or the other integer codes in this class; any int is
         /// accepted.
         /// </summary>
